Tapping an instruction can crash the instructions screen. The item's Url goes straight into an ACTION_VIEW intent with no checks. If the Url is null the parse throws. If it has stray whitespace, no scheme, or no installed app can open it, StartActivity throws ActivityNotFoundException.

Wanted behaviour:
- A blank Url is ignored.
- Surrounding whitespace does not stop a valid address from opening.
- When nothing on the device can open the document, the user sees the system's own "no app" feedback instead of a crash.

Null items stay ignored as today.

Today OpenPdf does almost nothing between the tap and the system. When the item is not null, it parses item.Url with Android.Net.Uri.Parse, wraps the result in an Intent with Intent.ActionView, and calls StartActivity. No step is guarded. A tap from the recycler view goes through ItemSelectedCommand into this method, so any exception here is thrown on the UI thread and takes the activity down.

The Url can make this fail in three ways.

First, the Url can be null. Uri.Parse hands the string to the Java parser, and that parser does not accept null. The tap then ends in an exception before an intent even exists.

Second, the Url can carry surrounding whitespace. The Android parser takes everything before the first colon as the scheme, even if a slash, question mark or hash comes before that colon. An address with a leading space therefore gets a scheme that starts with a space. No app registers ACTION_VIEW for that, so StartActivity throws ActivityNotFoundException.

Third, the Url can be well formed but unopenable on this device. A relative path with no scheme, or a document type no installed app handles, ends the same way: ActivityNotFoundException.

Since the Url comes from the view model's Items, I cannot assume every entry is clean. The crash is this method's problem, not the data's.

For a blank Url, the honest behaviour is to do nothing. That matches how a null item is already treated: there is no address, so there is nothing to open and nothing sensible to tell the user. I check for null, empty and whitespace-only strings together before anything is parsed. The null-item case folds into the same check by reading the Url through a null-conditional access, so both cases return early from one place.

For whitespace around a real address, I trim before parsing. That is the smallest change that makes an address with a stray leading or trailing space behave as intended. Trimming cannot turn a valid address into an invalid one, because a legal URI never begins or ends with whitespace. I put the parsing and the blank check in a small private static helper that returns null for "nothing to open". That keeps OpenPdf readable as "get an address, build the intent, launch it".

For an address that no app can open, I considered checking up front with intent.ResolveActivity(PackageManager) and only launching when it returns something. I decided against it. On newer Android versions, package visibility rules make that query return null unless the manifest declares matching queries. The check would then wrongly report "no app" for ordinary web addresses that a browser would happily open.

Catching ActivityNotFoundException around StartActivity has no such blind spot. It only reacts when the system has actually failed to find a target. In that catch, I relaunch the same intent wrapped in Intent.CreateChooser with a null title. The chooser activity always exists, so this second StartActivity cannot fail for the same reason. When the chooser has no targets, it shows the platform's "no apps can perform this action" message. That gives the user feedback without me inventing a localized string in this class.

I also thought about rejecting scheme-less addresses in the helper. I decided against that too. Those addresses still reach StartActivity, fail with ActivityNotFoundException, and land in the chooser fallback. The user learns that the document cannot be opened instead of the tap silently doing nothing.

Two examples show the difference. An item whose Url is null currently makes Uri.Parse throw and closes the screen. With the new lines, the helper returns null, OpenPdf returns, and nothing happens. An item whose Url is an https address with a single leading space currently parses with a scheme of space plus "https". No activity matches it, so the tap crashes. With the new lines, the space is trimmed, the scheme is plain "https", and the browser or viewer opens as for any clean address.

A third case, a relative Url like "docs/guide.pdf", currently throws ActivityNotFoundException. It now shows the chooser with its no-app message.

Nothing else in the screen changes. The command wiring, the search bindings and the empty-state header are untouched. InstructionsActivity keeps its name and type, so code that opens or identifies this activity by name is unaffected. The file's header comment says tapping an item opens its Url through an ACTION_VIEW intent. That statement becomes incomplete, so I extend it to mention that blank Urls are ignored and that the system chooser appears when no app can open the address. The comment inside OpenPdf is replaced by one that describes the new flow.

ActivityNotFoundException lives in Android.Content, and Intent.CreateChooser is on the Intent type already in use. Both are covered by the existing using directives, so no import is needed.

Tests should pin the following down:
- A null item and a whitespace-only Url start no activity.
- A Url with surrounding spaces produces an intent whose data has the trimmed scheme.
- When the first StartActivity throws ActivityNotFoundException, exactly one further launch happens, and it carries a chooser intent wrapping the original ACTION_VIEW intent.
- A well-formed address that resolves is launched once, with no chooser.

@@ -1,7 +1,8 @@
 /*
  * Searchable instructions list. The view model's Items fill a recycler view, and the search box is
  * two-way bound to SearchText. Tapping an item opens its Url in another app through an ACTION_VIEW
- * intent. An inflated header that shows the view model's empty title and icon serves as the list's
+ * intent; a blank Url is ignored, and when no app can open the Url the system chooser is shown
+ * instead of failing. An inflated header that shows the view model's empty title and icon serves as the list's
  * empty view. The search icon turns color C13 while the box holds non-blank text and C6 otherwise.
  * The clear icon's visibility follows the text length.
  */
@@ -52,13 +53,38 @@
 
 		private void OpenPdf(InstructionViewItem item)
 		{
-			// A null item is ignored. The Url is handed to the system, which picks the app that
-			// opens it.
-			if (item != null) { 
-				var uri = Android.Net.Uri.Parse(item.Url);
-				var intent = new Intent(Intent.ActionView, uri);
+			// A null item is ignored, and so is an item whose Url is blank, since there is no
+			// address to open.
+			var uri = ParseInstructionUri(item?.Url);
+			if (uri == null)
+			{
+				return;
+			}
+
+			// The Url is handed to the system, which picks the app that opens it. When no
+			// installed app claims it, the system chooser is shown instead; it tells the user
+			// that nothing can open the address rather than letting the activity crash.
+			var intent = new Intent(Intent.ActionView, uri);
+			try
+			{
 				StartActivity(intent);
-			} 
+			}
+			catch (ActivityNotFoundException)
+			{
+				StartActivity(Intent.CreateChooser(intent, (string)null));
+			}
+		}
+
+		private static Android.Net.Uri ParseInstructionUri(string url)
+		{
+			if (string.IsNullOrWhiteSpace(url))
+			{
+				return null;
+			}
+
+			// Surrounding whitespace would otherwise become part of the scheme or the path, and
+			// no app would match the address.
+			return Android.Net.Uri.Parse(url.Trim());
 		}
 
 		protected override void OnCreate(Bundle bundle)
